Clearing a wall's YaoXian, TiJiaoXian and DingXian objects is written out in full for side "a" and again for side "b". The steps for taking a single object down (clear its texture, then destroy it) are repeated for every object on each side, and once more for BoDaXian objects. Any correction has to be made in many spots, and a missed one leaves the two sides behaving differently. Please make both sides follow one shared rule, and take these objects down in one consistent way. What gets removed, the order of removal and the log messages must stay as they are.

The removal of wall-side lines is a single idea stated twice. When isRemovea is true, the code goes through wall.YaoXianList, picks the entries whose WallMeshName contains "a", destroys two objects for each, then fetches the TiJiaoXian and DingXian objects for that side and destroys them too. When isRemoveb is true, it does exactly the same with "b". I compare the two passes statement by statement and the only real differences are the side letter, the log messages and the names of the local variables.

Inside each pass there is a second layer of repetition. Taking one object down means checking it against null, asking for its Renderer, setting material.mainTexture to null if there is one, and calling DestroyImmediate. That sequence is spelled out for t1, t2, aTx and aDx on one side and for t1, t2, bTx and bDx on the other. The BoDaXian loop in ClearOtherRoomObj spells it out a ninth time, with a continue in place of the enclosing null check.

Nothing here is wrong today, because all nine copies agree. The trouble is what happens at the next adjustment. If someone changes how a texture is released, or which entries count as deleted, the change has to land in every copy. Missing one on side "b" gives a wall that cleans up properly when seen from one room and not from the other. That kind of fault is hard to spot, since it depends on which way the wall happens to face.

I want two levels of sharing, matching the two levels of repetition. The lower one takes a GameObject, returns if it is null, clears the texture when a Renderer exists, and destroys the object. The upper level takes the wall and a side letter. Once both exist, each side's pass becomes a pair of calls with "a" or "b", and the BoDaXian loop becomes one call per object.

A single method covering a whole side would be the more obvious shape, but the log messages argue against it. Side "a" writes "2 aaa" between the YaoXian removal and the TiJiaoXian and DingXian removal, then "2 bbb" at the end. Side "b" writes "4" and "5" at the same points. Those strings mark progress, probably for tracing a build that stops halfway, so I want them unchanged and in the same positions. Splitting the side work into a YaoXian step and a TiJiaoXian and DingXian step lets the messages stay where they are, with no need to pass log text around as arguments.

Another option is to loop over the two letters in the removal method itself. I reject it because the sides are guarded by separate flags and carry different messages, so the loop body would need lookups for both. Two short guarded blocks read more plainly than one loop full of conditions.

The order of lookups needs care. At present both objects of a YaoXian entry, the one for yx.GUID and the one for yx.WallTex.GUID, are found before either is destroyed. I keep it that way and do not nest the lookup inside the destroying call. If the second object were a child of the first, destroying the first would take the second with it. The present code copes because its later comparison with null is true for a destroyed Unity object, and the shared method makes the same comparison at the same moment. Looking both up first also means that an entry lacking a WallTex fails before anything of that entry is destroyed, exactly as it does now.

The selection rule deserves the same caution. It is a substring test on WallMeshName, so a name holding both letters is matched by both passes. That may look like something to tighten into an equality test, but I do not know every form the names take, and a stricter test could leave objects behind. I keep Contains and say in the comment that it is a substring test, so the behaviour is written down next to the one place that decides it.

Take a wall with two live entries, one whose WallMeshName is "a" and one whose name is "b", with isRemovea true and isRemoveb false. Today the first pass skips the "b" entry, destroys the two objects of the "a" entry, logs "2 aaa", destroys the side's TiJiaoXian and DingXian if they are found, and logs "2 bbb". The second block is not entered. With the shared steps called with "a", the same entry matches, the same two objects go, the same lookup runs with wall.gUID and "a", and both messages appear in the same places. The "b" entry keeps its objects in both cases.

For BoDaXian, take a group list of three elements: an object with a Renderer, a null, and an object without a Renderer. The present loop clears the texture of the first and destroys it, continues past the second, and destroys the third without touching any material. With the shared method, the first and third follow the same path, and the second returns at the null check. The loop still visits indexes 0, 1 and 2 in order.

One small difference inside the shared method is that the Renderer is fetched once and kept in a local, where the present code calls GetComponent once for the test and again for the assignment. Both calls hit the same object with nothing in between, so the result is the same component. I keep material and do not switch to sharedMaterial, because clearing the texture on a shared material could blank other objects that are still on screen.

I also keep DestroyImmediate and do not move to Destroy. The surrounding code probably relies on objects being gone at once, since it goes on to look up and rebuild things in the same call, and the shared method should not change that timing. For the same reason I do not route other destruction through it: where a place destroys an object without clearing its texture, bringing it in would alter behaviour, which is not wanted here.

Callers should notice nothing. The home mode code calls ClearOtherRoomObj(room, null, false), and that call keeps its meaning, as the shape of the public methods does not move. The new methods carry no public modifier, so they stay inside the class, and their names state the object they remove so that they do not read as general utilities. As the class is partial, I should check that no sibling part already uses those names, though a clash is unlikely.

A test would need a scene with a wall that has lines on both sides. It should pin down that clearing with only one side flagged leaves every object of the other side alive, that clearing both leaves none, and that an entry with DeleteStatus 1 is ignored on either side. A name containing both letters should be covered as well, since that is the case most likely to be changed by accident. Finally, a BoDaXian group with a null in the middle should still lose every object after it. Each of these should hold equally before and after the rewrite, which makes them a fair check on it.

@@ -288,15 +288,7 @@
 
             for (int i = 0; i < bS.Count; i++)
             {
-                if (bS[i] == null)
-                {
-                    continue;
-                }
-                if (bS[i].GetComponent<Renderer>() != null)
-                {
-                    bS[i].GetComponent<Renderer>().material.mainTexture = null;
-                }
-                DestroyImmediate(bS[i]);
+                destroyObjAndClearTexture(bS[i]);
             }
         }
         ShareMethods.shareMethods.AddLogStrMessage("ClearOtherRoomObj 8 ", false);
@@ -368,6 +360,23 @@
         }
 
         ShareMethods.shareMethods.AddLogStrMessage("ClearOtherRoomObj end ", false);
+    }
+    /// <summary>
+    /// Destroys one 3D object at once, clearing its main texture first when it has a Renderer. A
+    /// null or already destroyed object is ignored.
+    /// </summary>
+    void destroyObjAndClearTexture(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        Renderer objRenderer = obj.GetComponent<Renderer>();
+        if (objRenderer != null)
+        {
+            objRenderer.material.mainTexture = null;
+        }
+        DestroyImmediate(obj);
     }
     /// <summary>
     /// Removes the YaoXian, TiJiaoXian and DingXian objects on one or both sides ("a" and "b") of a
@@ -413,122 +422,58 @@
         ShareMethods.shareMethods.AddLogStrMessage("deleteYaoXianTiJiaoXianDingXianByWall 2 ", false);
         if (isRemovea)
         {
-            // Deleted entries are skipped. The side is chosen by a substring test on WallMeshName,
-            // so a name that contains both letters is handled in both passes.
-            foreach (YaoXianDto yx in wall.YaoXianList)
-            {
-                if (yx == null || yx.DeleteStatus == 1)
-                {
-                    continue;
-                }
-                if (yx.WallMeshName.Contains("a"))
-                {
-                    // Destroys the object of the YaoXian and the object of its WallTex, clearing
-                    // textures first; either may already be missing.
-                    GameObject t1 = ShareMethods.GetProduct3DGObj(yx.GUID);
-                    GameObject t2 = ShareMethods.GetProduct3DGObj(yx.WallTex.GUID);
-                    if (t1 != null)
-                    {
-                        if (t1.GetComponent<Renderer>() != null)
-                        {
-                            t1.GetComponent<Renderer>().material.mainTexture = null;
-                        }
-                        DestroyImmediate(t1);
-                    }
-                    if (t2 != null)
-                    {
-                        if (t2.GetComponent<Renderer>() != null)
-                        {
-                            t2.GetComponent<Renderer>().material.mainTexture = null;
-                        }
-                        DestroyImmediate(t2);
-                    }
-                }
-            }
+            destroyWallSideYaoXian(wall, "a");
             ShareMethods.shareMethods.AddLogStrMessage("deleteYaoXianTiJiaoXianDingXianByWall 2 aaa ", false);
 
-            GameObject aTx;
-            GameObject aDx;
-            // Fetches this side's TiJiaoXian and DingXian objects by wall GUID and side letter;
-            // each is destroyed only if found.
-            ShareMethods.GetWallTiJiaoXianAndDingXian(wall.gUID, "a", out aTx, out aDx);
-
-            if (aTx != null)
-            {
-                if (aTx.GetComponent<Renderer>() != null)
-                {
-                    aTx.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                DestroyImmediate(aTx);
-            }
-
-            if (aDx != null)
-            {
-                if (aDx.GetComponent<Renderer>() != null)
-                {
-                    aDx.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                DestroyImmediate(aDx);
-            }
+            destroyWallSideTiJiaoXianAndDingXian(wall, "a");
             ShareMethods.shareMethods.AddLogStrMessage("deleteYaoXianTiJiaoXianDingXianByWall 2 bbb ", false);
         }
         ShareMethods.shareMethods.AddLogStrMessage("deleteYaoXianTiJiaoXianDingXianByWall 3 ", false);
         // Mirror of the A-side pass for side "b", using the same rule on WallMeshName.
         if (isRemoveb)
         {
-            foreach (YaoXianDto yx in wall.YaoXianList)
-            {
-                if (yx == null || yx.DeleteStatus == 1)
-                {
-                    continue;
-                }
-                if (yx.WallMeshName.Contains("b"))
-                {
-                    GameObject t1 = ShareMethods.GetProduct3DGObj(yx.GUID);
-                    GameObject t2 = ShareMethods.GetProduct3DGObj(yx.WallTex.GUID);
-                    if (t1 != null)
-                    {
-                        if (t1.GetComponent<Renderer>() != null)
-                        {
-                            t1.GetComponent<Renderer>().material.mainTexture = null;
-                        }
-                        DestroyImmediate(t1);
-                    }
-                    if (t2 != null)
-                    {
-                        if (t2.GetComponent<Renderer>() != null)
-                        {
-                            t2.GetComponent<Renderer>().material.mainTexture = null;
-                        }
-                        DestroyImmediate(t2);
-                    }
-                }
-            }
+            destroyWallSideYaoXian(wall, "b");
             ShareMethods.shareMethods.AddLogStrMessage("deleteYaoXianTiJiaoXianDingXianByWall 4 ", false);
-            GameObject bTx;
-            GameObject bDx;
-            // Same lookup with side letter "b".
-            ShareMethods.GetWallTiJiaoXianAndDingXian(wall.gUID, "b", out bTx, out bDx);
-
-            if (bTx != null)
-            {
-                if (bTx.GetComponent<Renderer>() != null)
-                {
-                    bTx.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                DestroyImmediate(bTx);
-            }
-
-            if (bDx != null)
-            {
-                if (bDx.GetComponent<Renderer>() != null)
-                {
-                    bDx.GetComponent<Renderer>().material.mainTexture = null;
-                }
-                DestroyImmediate(bDx);
-            }
+            destroyWallSideTiJiaoXianAndDingXian(wall, "b");
             ShareMethods.shareMethods.AddLogStrMessage("deleteYaoXianTiJiaoXianDingXianByWall 5 ", false);
         }
+    }
+
+    /// <summary>
+    /// Destroys the YaoXian objects on one side ("a" or "b") of the wall. Deleted entries are
+    /// skipped. The side is chosen by a substring test on WallMeshName, so a name that contains
+    /// both letters is matched for either side.
+    /// </summary>
+    void destroyWallSideYaoXian(RoomWallDto wall, string side)
+    {
+        foreach (YaoXianDto yx in wall.YaoXianList)
+        {
+            if (yx == null || yx.DeleteStatus == 1)
+            {
+                continue;
+            }
+            if (yx.WallMeshName.Contains(side))
+            {
+                // Both objects are looked up before either is destroyed; either may already be
+                // missing.
+                GameObject yaoXianObj = ShareMethods.GetProduct3DGObj(yx.GUID);
+                GameObject wallTexObj = ShareMethods.GetProduct3DGObj(yx.WallTex.GUID);
+                destroyObjAndClearTexture(yaoXianObj);
+                destroyObjAndClearTexture(wallTexObj);
+            }
+        }
+    }
+    /// <summary>
+    /// Destroys the TiJiaoXian and DingXian objects on one side ("a" or "b") of the wall; each is
+    /// destroyed only if found.
+    /// </summary>
+    void destroyWallSideTiJiaoXianAndDingXian(RoomWallDto wall, string side)
+    {
+        GameObject tiJiaoXianObj;
+        GameObject dingXianObj;
+        ShareMethods.GetWallTiJiaoXianAndDingXian(wall.gUID, side, out tiJiaoXianObj, out dingXianObj);
+        destroyObjAndClearTexture(tiJiaoXianObj);
+        destroyObjAndClearTexture(dingXianObj);
     }
 
     /// <summary>
